When a database call fails at the end of a cash payment, the charge record or coin stock change is saved as a line in UpDate/UDate.txt. Each place that does this has two nearly identical branches, one for a missing file and one for an existing file, and opens and closes the streams by hand. The copies can drift apart, and an error midway leaves the file open. Please have each place state its write once and always release the file. The path, line text, encoding and behaviour when the folder is missing must stay as they are.

The fallback writing in this handler is the part that keeps a cash session on record when the database is unavailable, so I want it to be easy to read and hard to break. Today every fallback asks `File.Exists(@"UpDate/UDate.txt")` and then picks between two branches. One opens a `FileStream` with `FileMode.Create`, the other with `FileMode.Append`, and after that both do the same thing: wrap the stream in a `StreamWriter`, write one line, close the writer, close the stream.

The question being asked is unnecessary. `FileMode.Append` opens an existing file and moves to its end, and it creates the file when there is none. The create branch therefore gives nothing that the append branch would not give on its own. The pattern appears four times: twice for the `Park_SelfChargeRecord` insert line and twice for the `SelfServiceDevice_UpdateDevice` line. That makes eight write calls where four would do.

The duplication has a real cost in the insert case. The statement is a long concatenation of column names and values in a fixed order, and it is spelled out in full in both branches. Someone who adds a column has to touch both copies, and a mistake in one of them shows up only when the file happens to be in the matching state. A comment in the first append branch even has to explain that the line is identical and only the file's existence differs. That comment describes a distinction the code has no need to make.

There is also a small weakness in the check itself. Between `File.Exists` answering false and the `FileStream` opening, something else could create the file, and `FileMode.Create` would then truncate it. Whether any other process touches this file still has to be checked, but the lines in it are probably waiting to be replayed, so an open mode that can discard them is the wrong default. Append mode never truncates, so the question goes away.

The manual closing is the other awkward part. The stream is opened before the arguments of `WriteLine` are evaluated, and the insert text reads `_payRocord.cardInId` and `_payRocord.orderNo`. If that evaluation throws, neither `Close` runs and the handle stays open until the finalizer gets to it. A `FileStream` opened this way allows others only to read, so another attempt to write the file in the meantime would fail. Earlier code probably makes a null `_payRocord` unlikely at that point, but the release should not depend on it.

The clearer form is a `using` statement over `new StreamWriter(@"UpDate/UDate.txt", true)`. The second argument selects append, and the constructor opens the underlying stream itself, so the separate `FileStream` variable and its own `Close` disappear. Disposing the writer flushes it and closes the file on both the normal and the exceptional way out. `System.IO` is already in use here, so no import is needed.

I considered `File.AppendAllText`, which is shorter still. It takes a finished string, so each call would have to add the line ending itself, and the long insert expression would need reshaping. Keeping `WriteLine` leaves the line ending where it is now and lets the surviving insert statement stand exactly as written. I also considered one private helper shared by all four places. This is a partial class, so a new member name would have to be checked against its other parts, and the awkwardness lies inside each block anyway. A `using` block in place is the smaller step and does not rule out a helper later.

Take the coin stock line with `YuanCount` 3 and `JiaoCount` 1, and no file on disk. At present `File.Exists` is false, the create branch runs, and the file ends up holding `SelfServiceDevice_UpdateDevice,Coin_Out_1=3,Coin_Out_05=1` followed by a line ending. With the new lines the writer opens in append mode, creates the file, and writes the same text, so the content is the same.

Now suppose the file already holds one line from an earlier failure. The present code goes through the append branch and leaves two lines, the old one first. The new code leaves the same two lines in the same order. The only difference comes if the file appears just after the check has answered false: today the earlier line is lost, while afterwards it survives and the new one follows it.

Encoding deserves a check because the file is stored data. `new StreamWriter(fs)` writes UTF-8 without a byte order mark, and the constructor taking a path and an append flag uses the same default. Existing files can therefore be extended without a mark turning up in the middle, and newly created ones start with the same bytes as before. Sharing matches as well, since both forms let other processes read the file while it is being written.

A missing `UpDate` folder must go on failing as it does today. Neither form creates directories, so opening the file still throws, and the exception still leaves the block for the outer catch. The comment ahead of the first insert says that the `FileStream` is what throws, which would no longer be accurate, so it should name `StreamWriter` and mention that append mode creates a missing file. The comment about the append branch has nothing left to describe and goes along with that branch.

The handler depends on devices, services and navigation, so a direct unit test is probably impractical without wider restructuring. What a check should pin down is the file itself, with the insert call and the device update each made to fail. Starting without a file, one line should be written. Starting with a file, the earlier content should be untouched and the new line should come last. In both cases the file should be free to open for writing straight afterwards, and no byte order mark should appear. Each case is worth running for both the insert line and the stock line, since both are written from two separate places.

@@ -232,14 +232,13 @@
                             // When the database insert fails, the record is written as one line of
                             // SQL INSERT text to UpDate/UDate.txt instead. The path is relative to
                             // the current directory, and a missing UpDate folder makes the
-                            // FileStream throw into the outer catch.
+                            // StreamWriter throw into the outer catch. Append mode creates the file
+                            // when it does not exist yet.
                             bool falgs = new ServiceFactory().CreateDataService().insertPark_Record(park_Record);
                             if (falgs == false)
                             {
-                                if (!File.Exists(@"UpDate/UDate.txt"))
-                                {
-                                    FileStream fs = new FileStream(@"UpDate/UDate.txt", FileMode.Create, FileAccess.Write);
-                                    StreamWriter m_streamWriter = new StreamWriter(fs);
+                                using (StreamWriter m_streamWriter = new StreamWriter(@"UpDate/UDate.txt", true))
+                                {
                                     // Values are concatenated between single quotes in column
                                     // order. The last two come from _payRocord, and CardNo,
                                     // FeeAmount, ActAmount, DipenseAmount and ActDispenseAmount
@@ -251,24 +250,6 @@
                                                              park_Record.flag + "','" + park_Record.InCash20 + "','" + park_Record.InCash10 + "','" +
                                                              park_Record.InCash5 + "','" + park_Record.InCoin1 + "','" + park_Record.InCoin2 + "','" + park_Record.OutCoin1 + "','" +
                                                              park_Record.OutCoin2 + "','" + _payRocord.cardInId + "','" + _payRocord.orderNo + "')");
-                                    m_streamWriter.Close();
-                                    fs.Close();
-                                }
-                                else
-                                {
-                                    // The append branch writes the identical line. The only
-                                    // difference from the create branch is whether the file
-                                    // already existed.
-                                    FileStream fs = new FileStream(@"UpDate/UDate.txt", FileMode.Append, FileAccess.Write);
-                                    StreamWriter m_streamWriter = new StreamWriter(fs);
-                                    m_streamWriter.WriteLine("insert into  Park_SelfChargeRecord(CardNo,WorkStationNo,ChargeTime,FeeAmount,ActAmount,DipenseAmount,ActDispenseAmount,PayType,flag,InCash20,InCash10,InCash5,InCoin1,InCoin2,OutCoin1,OutCoin2,Park_InDatadetailAutoID,RecordOrder)values('" + park_Record.CardNo +
-                                                             "','" + park_Record.WorkStationNo + "','" + park_Record.ChargeTime + "','" +
-                                                             park_Record.FeeAmount + "','" + park_Record.ActAmount + "','" + park_Record.DipenseAmount + "','" + park_Record.ActDispenseAmount + "','" + park_Record.PayType + "','" +
-                                                             park_Record.flag + "','" + park_Record.InCash20 + "','" + park_Record.InCash10 + "','" +
-                                                             park_Record.InCash5 + "','" + park_Record.InCoin1 + "','" + park_Record.InCoin2 + "','" + park_Record.OutCoin1 + "','" +
-                                                             park_Record.OutCoin2 + "','" + _payRocord.cardInId + "','" + _payRocord.orderNo + "')");
-                                    m_streamWriter.Close();
-                                    fs.Close();
                                 }
                             }
                             #endregion
@@ -291,21 +272,9 @@
                                 if (falge == false)
                                 {
                                     Log("实时更新失败");
-                                    if (!File.Exists(@"UpDate/UDate.txt"))
+                                    using (StreamWriter m_streamWriter = new StreamWriter(@"UpDate/UDate.txt", true))
                                     {
-                                        FileStream fs = new FileStream(@"UpDate/UDate.txt", FileMode.Create, FileAccess.Write);
-                                        StreamWriter m_streamWriter = new StreamWriter(fs);
                                         m_streamWriter.WriteLine("SelfServiceDevice_UpdateDevice," + "Coin_Out_1=" + YuanCount + "," + "Coin_Out_05=" + JiaoCount);
-                                        m_streamWriter.Close();
-                                        fs.Close();
-                                    }
-                                    else
-                                    {
-                                        FileStream fs = new FileStream(@"UpDate/UDate.txt", FileMode.Append, FileAccess.Write);
-                                        StreamWriter m_streamWriter = new StreamWriter(fs);
-                                        m_streamWriter.WriteLine("SelfServiceDevice_UpdateDevice," + "Coin_Out_1=" + YuanCount + "," + "Coin_Out_05=" + JiaoCount);
-                                        m_streamWriter.Close();
-                                        fs.Close();
                                     }
                                 }
                             }
@@ -409,31 +378,14 @@
                                 bool falgs = new ServiceFactory().CreateDataService().insertPark_Record(park_Record);
                                 if (falgs == false)
                                 {
-                                    if (!File.Exists(@"UpDate/UDate.txt"))
+                                    using (StreamWriter m_streamWriter = new StreamWriter(@"UpDate/UDate.txt", true))
                                     {
-                                        FileStream fs = new FileStream(@"UpDate/UDate.txt", FileMode.Create, FileAccess.Write);
-                                        StreamWriter m_streamWriter = new StreamWriter(fs);
                                         m_streamWriter.WriteLine("insert into  Park_SelfChargeRecord(CardNo,WorkStationNo,ChargeTime,FeeAmount,ActAmount,DipenseAmount,ActDispenseAmount,PayType,flag,InCash20,InCash10,InCash5,InCoin1,InCoin2,OutCoin1,OutCoin2,Park_InDatadetailAutoID,RecordOrder)values('" + park_Record.CardNo +
                                                                  "','" + park_Record.WorkStationNo + "','" + park_Record.ChargeTime + "','" +
                                                                  park_Record.FeeAmount + "','" + park_Record.ActAmount + "','" + park_Record.DipenseAmount + "','" + park_Record.ActDispenseAmount + "','" + park_Record.PayType + "','" +
                                                                  park_Record.flag + "','" + park_Record.InCash20 + "','" + park_Record.InCash10 + "','" +
                                                                  park_Record.InCash5 + "','" + park_Record.InCoin1 + "','" + park_Record.InCoin2 + "','" + park_Record.OutCoin1 + "','" +
                                                                  park_Record.OutCoin2 + "','" + _payRocord.cardInId + "','" + _payRocord.orderNo + "')");
-                                        m_streamWriter.Close();
-                                        fs.Close();
-                                    }
-                                    else
-                                    {
-                                        FileStream fs = new FileStream(@"UpDate/UDate.txt", FileMode.Append, FileAccess.Write);
-                                        StreamWriter m_streamWriter = new StreamWriter(fs);
-                                        m_streamWriter.WriteLine("insert into  Park_SelfChargeRecord(CardNo,WorkStationNo,ChargeTime,FeeAmount,ActAmount,DipenseAmount,ActDispenseAmount,PayType,flag,InCash20,InCash10,InCash5,InCoin1,InCoin2,OutCoin1,OutCoin2,Park_InDatadetailAutoID,RecordOrder)values('" + park_Record.CardNo +
-                                                                 "','" + park_Record.WorkStationNo + "','" + park_Record.ChargeTime + "','" +
-                                                                 park_Record.FeeAmount + "','" + park_Record.ActAmount + "','" + park_Record.DipenseAmount + "','" + park_Record.ActDispenseAmount + "','" + park_Record.PayType + "','" +
-                                                                 park_Record.flag + "','" + park_Record.InCash20 + "','" + park_Record.InCash10 + "','" +
-                                                                 park_Record.InCash5 + "','" + park_Record.InCoin1 + "','" + park_Record.InCoin2 + "','" + park_Record.OutCoin1 + "','" +
-                                                                 park_Record.OutCoin2 + "','" + _payRocord.cardInId + "','" + _payRocord.orderNo + "')");
-                                        m_streamWriter.Close();
-                                        fs.Close();
                                     }
                                 }
                                 #endregion
@@ -449,21 +401,9 @@
                                     if (falge == false)
                                     {
                                         Log("实时更新失败");
-                                        if (!File.Exists(@"UpDate/UDate.txt"))
+                                        using (StreamWriter m_streamWriter = new StreamWriter(@"UpDate/UDate.txt", true))
                                         {
-                                            FileStream fs = new FileStream(@"UpDate/UDate.txt", FileMode.Create, FileAccess.Write);
-                                            StreamWriter m_streamWriter = new StreamWriter(fs);
                                             m_streamWriter.WriteLine("SelfServiceDevice_UpdateDevice," + "Coin_Out_1=" + YuanCount + "," + "Coin_Out_05=" + JiaoCount);
-                                            m_streamWriter.Close();
-                                            fs.Close();
-                                        }
-                                        else
-                                        {
-                                            FileStream fs = new FileStream(@"UpDate/UDate.txt", FileMode.Append, FileAccess.Write);
-                                            StreamWriter m_streamWriter = new StreamWriter(fs);
-                                            m_streamWriter.WriteLine("SelfServiceDevice_UpdateDevice," + "Coin_Out_1=" + YuanCount + "," + "Coin_Out_05=" + JiaoCount);
-                                            m_streamWriter.Close();
-                                            fs.Close();
                                         }
                                     }
                                 }
